The designer's colour scheme table writes every single-colour entry with the same colour given twice and a zero angle, and the blue that starts the thick panel and active dock header gradients is typed out as raw RGB in both places. Changing a shade means keeping the copies in step by hand. State each such value once, leaving every scheme element's colours and angle exactly as they are today.

The table in `CreateColors` mixes two kinds of entry that look the same at a glance. Some are real gradients, such as `SlimGradientPanel` going from `light` to `middle` at 90 degrees. Others are plain colours that have to fill the three arguments of `ColorElementData` anyway, so they repeat the colour and pass `0f`: the grid line backgrounds, the panel lines and the header font colours. If someone changes only one of the two arguments, a flat element quietly ends up with two different colours, and nothing in the line says they were meant to match. The start colour 96, 130, 190 has a similar problem: it is spelled out for both `ThickGradientPanel` and `DockPanelActiveHeader`, although their end colour already comes from the shared `dark` local.

I will add a small private helper, `Solid`, that takes one colour and builds the data with that colour twice and a zero angle, and use it for the nine entries that have exactly that form. The repeated blue becomes a local named `header` next to `dark`, which is how the method already names its shared colours. A second constructor on `ColorElementData` would also work, but it would widen a type used elsewhere for the sake of this one table. A private method keeps the shorthand where it is needed.

Not every entry that resembles a solid one qualifies. `FormBackground` uses `SystemColors.Control` twice but with an angle of `90f`, so routing it through `Solid` would change its `GradientAngle`; I leave it alone. `DockPanelActiveHeaderButton` and `DockPanelInActiveHeaderButton` have a zero angle but two different colours, and the order states pair their own colour with `window`, so those stay written in full too. The rows at the end of the method that point `Grid`, `LightBG` and the other grid names at the odd and even line entries need no change, because they copy whatever those two keys hold.

Taking two entries as examples: `GridEvenLineBackground` is built today from `light`, `light` and `0f`, which gives 242, 246, 252 for both colours and angle 0. `Solid(light)` passes the same three values to the same constructor. `DockPanelActiveHeader` gets 96, 130, 190 as its first colour, `dark` (58, 92, 150) as its second and 90 as its angle, and with `header` in place of the literal it gets the same again. Callers such as the product detail price list, which reads the first colour of `GridAlternatingRow`, therefore see no difference.

A test worth having would go through the nine flat elements and check that `FirstColor` equals `SecondColor` and `GradientAngle` is 0. It should also check that `FormBackground` still reports 90, since that is the entry most likely to be swept into the helper later by mistake. Comparing the first colours of `ThickGradientPanel` and `DockPanelActiveHeader` would cover the shared blue.

@@ -16,28 +16,29 @@
             Color light = Color.FromArgb(242, 246, 252);
             Color middle = Color.FromArgb(214, 226, 244);
             Color dark = Color.FromArgb(58, 92, 150);
+            Color header = Color.FromArgb(96, 130, 190);
             Color line = Color.FromArgb(160, 160, 160);
             Color window = SystemColors.Window;
 
             Dictionary<ColorElement, ColorElementData> c = new Dictionary<ColorElement, ColorElementData>();
             c[ColorElement.FormBackground] = new ColorElementData(SystemColors.Control, SystemColors.Control, 90f);
             c[ColorElement.FormGradientBackground] = new ColorElementData(light, middle, 90f);
-            c[ColorElement.GridOddLineBackground] = new ColorElementData(window, window, 0f);
-            c[ColorElement.GridEvenLineBackground] = new ColorElementData(light, light, 0f);
+            c[ColorElement.GridOddLineBackground] = Solid(window);
+            c[ColorElement.GridEvenLineBackground] = Solid(light);
             c[ColorElement.SlimGradientPanel] = new ColorElementData(light, middle, 90f);
-            c[ColorElement.SlimGradientPanelUpperLine] = new ColorElementData(window, window, 0f);
-            c[ColorElement.SlimGradientPanelBottomLine] = new ColorElementData(line, line, 0f);
-            c[ColorElement.ThickGradientPanel] = new ColorElementData(Color.FromArgb(96, 130, 190), dark, 90f);
-            c[ColorElement.ThickGradientPanelFont] = new ColorElementData(Color.White, Color.White, 0f);
-            c[ColorElement.GradientPanelAroundLine] = new ColorElementData(line, line, 0f);
+            c[ColorElement.SlimGradientPanelUpperLine] = Solid(window);
+            c[ColorElement.SlimGradientPanelBottomLine] = Solid(line);
+            c[ColorElement.ThickGradientPanel] = new ColorElementData(header, dark, 90f);
+            c[ColorElement.ThickGradientPanelFont] = Solid(Color.White);
+            c[ColorElement.GradientPanelAroundLine] = Solid(line);
             c[ColorElement.MenuGradient] = new ColorElementData(light, middle, 90f);
-            c[ColorElement.DockPanelActiveHeader] = new ColorElementData(Color.FromArgb(96, 130, 190), dark, 90f);
+            c[ColorElement.DockPanelActiveHeader] = new ColorElementData(header, dark, 90f);
             c[ColorElement.DockPanelInactiveHeader] = new ColorElementData(light, middle, 90f);
             c[ColorElement.DockPanelActiveHeaderButton] = new ColorElementData(Color.FromArgb(255, 231, 162), Color.FromArgb(255, 189, 105), 0f);
             c[ColorElement.DockPanelInActiveHeaderButton] = new ColorElementData(SystemColors.ControlLight, SystemColors.ControlDarkDark, 0f);
-            c[ColorElement.DockPanelActiveHeaderFontColor] = new ColorElementData(Color.White, Color.White, 0f);
-            c[ColorElement.DockPanelInActiveHeaderFontColor] = new ColorElementData(SystemColors.ControlText, SystemColors.ControlText, 0f);
-            c[ColorElement.PanelOuterGrayLine] = new ColorElementData(line, line, 0f);
+            c[ColorElement.DockPanelActiveHeaderFontColor] = Solid(Color.White);
+            c[ColorElement.DockPanelInActiveHeaderFontColor] = Solid(SystemColors.ControlText);
+            c[ColorElement.PanelOuterGrayLine] = Solid(line);
             c[ColorElement.GradientPanel] = new ColorElementData(window, middle, 90f);
             c[ColorElement.OrderStateACCEPTED] = new ColorElementData(Color.FromArgb(255, 255, 210), window, 0f);
             c[ColorElement.OrderStateCANCELLED] = new ColorElementData(Color.FromArgb(225, 225, 225), window, 0f);
@@ -52,6 +53,14 @@
             c[ColorElement.Grid] = c[ColorElement.GridRow] = c[ColorElement.MainBG] = c[ColorElement.DataGridView_Row_Odd] = c[ColorElement.GridOddLineBackground];
             c[ColorElement.AlternativeGrid] = c[ColorElement.GridAlternatingRow] = c[ColorElement.LightBG] = c[ColorElement.DataGridView_Row_Even] = c[ColorElement.GridEvenLineBackground];
             return c;
+        }
+
+        /// <summary>
+        /// Jednobarevny prvek schematu: obe barvy stejne, uhel prechodu nulovy.
+        /// </summary>
+        private static ColorElementData Solid(Color color)
+        {
+            return new ColorElementData(color, color, 0f);
         }
 
         /// <summary>
